The dispense toolpath picking operation is harder to read than it should be. The rule for which phases count as drill-plated is written out twice as a bare technology number. The code that starts, resumes and stops the operation repeats work or carries state through its loops, and the code that reads the picked element is deeply nested. Please simplify this so that the rule lives in one place and each step reads straight through. Behaviour must stay exactly as it is: the same warning, selectable phases, mirroring, restored state and reported location and diameter.

The operation rests on one rule: a phase takes part in picking only when its Technology equals 32. That comparison stands in startOperation, where it decides whether the MSG_NO_DRILLPLATED_PHASE warning is raised, and again in resumeOperation, where it decides what becomes selectable. Neither place names the rule. Only the local hasDrillPlatedPhase and the warning's message key hint at what 32 stands for. If someone adjusts one comparison and overlooks the other, the warning and the selectable phases disagree without any compile error.

The loops also carry more state than they need. startOperation fills the backup and accumulates a boolean in the same pass, so the reader has to follow an or-expression across iterations to learn that it only asks whether any phase matches. resumeOperation does something similar with firstSelectablePhase, which starts as null and is assigned under a null check two levels deep inside the loop. Both are ordinary queries over the phases, spelled out by hand.

I put the rule into a small private predicate, IsDrillPlated, beside the constructor. A named constant for 32 is the obvious alternative, but it would still leave two comparisons to keep in step, and the predicate can be handed directly to Any and FirstOrDefault. The number then appears in code once, next to a comment saying what it selects. System.Linq is already in use here, since suspendOperation calls First on the selection.

In startOperation the loop now only records each phase with its selectable state, and the warning asks whether any key of the backup is drill-plated. This is equivalent because the backup is cleared just before the loop and every phase the loop visits is added to it, so the keys are exactly the phases the old flag looked at. With no phases at all, the flag stays false today and Any returns false as well, so the warning appears in both versions.

In resumeOperation the loop keeps its two jobs, selectability and mirroring. The nested mirroring test becomes one condition with isSelectable on the left of the and. That order matters: myCurrentDispensePhase is dereferenced only for a drill-plated phase today, and short-circuiting keeps it so. If nobody has supplied the edited phase and no phase matches, the loop still finishes without touching that field. If one matches, it still fails on the same access.

The first selectable phase now comes from FirstOrDefault over the same keys. The dictionary is not modified between the loop and the query, so both enumerate in the same order and the first match is the same phase. When nothing matches the result is null, which is what the existing check before SetSelectedPhase expects. The query reads Technology once more per phase until it finds a match. That is probably a plain property read on the descriptor, and the phase list is hardly large.

Take three phases visited in this order: A with technology 32 and mirrored, B with technology 10, and C with technology 32 and not mirrored, while the phase being edited is not mirrored. Today the flag turns true at A, so no warning is raised. On resume A becomes selectable and its mirroring is turned off, B becomes unselectable, C becomes selectable with its mirroring untouched, and A is the first selectable phase. Under the new lines Any stops at A with true, the loop makes the same calls for A, B and C in the same order, and FirstOrDefault returns A.

stopOperation walks the keys of the backup and then looks each key up again to get the saved boolean. Iterating over the pairs gives the key and value together, so the lookup goes away and it is plain that the saved value belongs to that phase. The order of calls per phase stays: selectability first, then mirroring from the descriptor's own IsMirrored. Neither call writes to the backup in these lines, and the field is private, so enumerating it directly is as safe as enumerating its keys.

Both stopOperation and resumeOperation spell out the full path to the machining display for every access. I hold the display in a local in each method. A shared property would cover both, but it has to name the type of the display, which these lines never do, and a local needs no such name. In resumeOperation the local is taken after the loop and is still used after the positioning view changes its selected phase. That assumes the display object is not swapped by that call, which is probably so but worth a quick check.

There is one thing in resumeOperation that I leave alone on purpose. It stores the current ToolpathSelection every time it runs, so a second resume without a stop in between stores TOOLPATH_ELEMENT as the previous mode. Whether that sequence ever occurs depends on the operation framework. Changing it would alter behaviour, which is not what a simplification should do, so the save and the overwrite stay in their present order.

suspendOperation buries its real work inside a condition on the selection. I invert that condition into an early return: null or a count other than 1 leaves the fresh result as it is, exactly as skipping the block does now. The choice between FirstPoint and CenterPoint moves into GetElementLocation, because it is a self-contained question about one element and its comment explains it well. I use two returns there, in keeping with the plain if statements around it. The two models share one document local instead of casting the document twice.

For a selection with one toolpath whose first element has FirstPoint (3, 4), no SecondPoint, and a tool ID equal to BaseModel.InvalidID, the present code sets ElementLocation to (3, 4) and skips the diameter, which stays -1, so the result is invalid. The new code sets the location through the helper, gets the same tool ID and skips the same assignment. With two toolpaths selected, the count is 2, and both versions leave the result untouched. The location is still written before the tool is looked up, so even a failure in that lookup leaves the same partial result.

No public or overridden signature changes. The operation stack creates this class with no arguments, and that keeps working because the constructor is the same. The new members are private and static, since they depend only on what is passed in. I keep the fully qualified names for the phase and element types in them, as the nearby lines do. Shortening those names is a separate question, since I have not checked that the short forms are unambiguous.

A test should pin down the behaviour that the simplification could disturb: the warning appears exactly when no phase has technology 32, including an empty phase list; the first matching phase is the one selected in the positioning view; and mirroring is turned off only on matching phases that differ from the edited one. For the result, it should cover an empty selection, one toolpath with and without a second point, a missing tool, and two toolpaths. Stopping should restore each saved selectable value, with a mix of true and false so that a swapped pair would show up.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Technology 32 marks the drill-plated phases, the only ones whose toolpath elements can
+		/// be picked here.
+		/// </summary>
+		private static bool IsDrillPlated (GALDELIO.Core.OCC.Common.PhaseDescriptorObject thePhase)
+		{
+			return thePhase.Technology == 32;
+		}
+
+		/// <summary>
 		/// Reuses the phase model across runs and only rebinds it to the current document. The
 		/// warning does not stop the operation: resumeOperation runs either way.
 		/// </summary>
@@ -71,16 +80,12 @@
 			// present from an earlier run.
 			myBackupOfPhaseStates.Clear();
 
-			bool hasDrillPlatedPhase = false;
-
 			foreach (var phaseDescriptorObject in myPhaseModel.GetPhases (true))
 			{
-				bool isSelectable = myPhaseModel.GetIsSelectable (phaseDescriptorObject.ID);
-				myBackupOfPhaseStates.Add(phaseDescriptorObject, isSelectable);
-				hasDrillPlatedPhase = hasDrillPlatedPhase || phaseDescriptorObject.Technology == 32;
-			}
-
-			if (!hasDrillPlatedPhase)
+				myBackupOfPhaseStates.Add(phaseDescriptorObject, myPhaseModel.GetIsSelectable (phaseDescriptorObject.ID));
+			}
+
+			if (!myBackupOfPhaseStates.Keys.Any (IsDrillPlated))
 			{
 				UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_TYPE_WARNING, TranslationController.tr("MSG_NO_DRILLPLATED_PHASE", this));
 			}
@@ -103,14 +108,15 @@
 		/// </summary>
 		protected override void stopOperation ()
 		{
-			foreach (var phaseDescriptorObject in myBackupOfPhaseStates.Keys)
-			{
-				myPhaseModel.SetIsSelectable (phaseDescriptorObject.ID, myBackupOfPhaseStates[phaseDescriptorObject]);
-				myPhaseModel.SetIsMirrored (phaseDescriptorObject.ID, phaseDescriptorObject.IsMirrored);
-			}
-
-			UILogicController.InstanceRP.MachiningDisplay.MachiningView.ToolpathSelection = myPrevSelectionMode;
-			UILogicController.InstanceRP.MachiningDisplay.UpdateProcessedPresentation ();
+			foreach (var phaseBackup in myBackupOfPhaseStates)
+			{
+				myPhaseModel.SetIsSelectable (phaseBackup.Key.ID, phaseBackup.Value);
+				myPhaseModel.SetIsMirrored (phaseBackup.Key.ID, phaseBackup.Key.IsMirrored);
+			}
+
+			var machiningDisplay = UILogicController.InstanceRP.MachiningDisplay;
+			machiningDisplay.MachiningView.ToolpathSelection = myPrevSelectionMode;
+			machiningDisplay.UpdateProcessedPresentation ();
 		}
 
 		protected override void commitOperation ()
@@ -120,35 +126,28 @@
 
 		protected override void resumeOperation ()
 		{
-			GALDELIO.Core.OCC.Common.PhaseDescriptorObject firstSelectablePhase = null;
-
 			foreach (var owningPhase in myBackupOfPhaseStates.Keys)
 			{
-				// Only technology-32 phases stay selectable. All other phases in the backup are
+				// Only drill-plated phases stay selectable. All other phases in the backup are
 				// made unselectable.
-				bool isSelectable = owningPhase.Technology == 32;
+				bool isSelectable = IsDrillPlated (owningPhase);
 				myPhaseModel.SetIsSelectable(owningPhase.ID, isSelectable);
 
-				if (isSelectable)
+				// Turns off mirroring on a selectable phase whose mirror state differs from
+				// the phase being edited.
+				if (isSelectable && owningPhase.IsMirrored != myCurrentDispensePhase.IsMirrored)
 				{
-					// Turns off mirroring on a selectable phase whose mirror state differs from
-					// the phase being edited.
-					if (owningPhase.IsMirrored != myCurrentDispensePhase.IsMirrored)
-					{
-						myPhaseModel.SetIsMirrored(owningPhase.ID, false);
-					}
-
-					if (firstSelectablePhase == null)
-					{
-						firstSelectablePhase = owningPhase;
-					}
+					myPhaseModel.SetIsMirrored(owningPhase.ID, false);
 				}
 			}
+
+			var firstSelectablePhase = myBackupOfPhaseStates.Keys.FirstOrDefault (IsDrillPlated);
 
 			// The current mode is saved before it is overwritten, so stopOperation can put it
 			// back.
-			myPrevSelectionMode = UILogicController.InstanceRP.MachiningDisplay.MachiningView.ToolpathSelection;
-			UILogicController.InstanceRP.MachiningDisplay.MachiningView.ToolpathSelection = ToolpathSelectionMode.TOOLPATH_ELEMENT;
+			var machiningDisplay = UILogicController.InstanceRP.MachiningDisplay;
+			myPrevSelectionMode = machiningDisplay.MachiningView.ToolpathSelection;
+			machiningDisplay.MachiningView.ToolpathSelection = ToolpathSelectionMode.TOOLPATH_ELEMENT;
 
 			// we have to select the same phase we are editing
 			// in order to see (selected) toolpath elements
@@ -159,7 +158,7 @@
 				viewFramePositioning.SetSelectedPhase (firstSelectablePhase.ID);
 			}
 
-			UILogicController.InstanceRP.MachiningDisplay.UpdateProcessedPresentation();
+			machiningDisplay.UpdateProcessedPresentation();
 		}
 
 		/// <summary>
@@ -175,32 +174,36 @@
 			var selectedElements = mvc.GetSelectedElements (BaseModel.InvalidID);
 			// Count is the number of toolpath keys. With one key, the first element in its list is
 			// used, even if more elements of that toolpath are selected.
-			if (selectedElements != null && selectedElements.Count == 1)
-			{
-				GALDELIO.Core.OCC.Common.Toolpath2DElement toolpathElement = selectedElements.Values.First().First();
-
-				// An element without a second point is treated as a point and reports FirstPoint.
-				// A two-point element reports its CenterPoint.
-				if (toolpathElement.SecondPoint == null)
-				{
-					myOperationResult.ElementLocation = toolpathElement.FirstPoint;
-				}
-				else
-				{
-					myOperationResult.ElementLocation = toolpathElement.CenterPoint;
-				}
-
-				var toolpathModel = new ToolpathModel (UILogicController.Document as OccDocument);
-				int toolID = toolpathModel.GetTool(selectedElements.Keys.First());
-
-				// Without a tool the diameter stays -1, so Result is invalid even though
-				// ElementLocation was set.
-				if (toolID != BaseModel.InvalidID)
-				{
-					ToolModel toolModel = new ToolModel(UILogicController.Document as OccDocument);
-					myOperationResult.Diameter = toolModel.GetToolDiameter(toolID);
-				}
-			}
+			if (selectedElements == null || selectedElements.Count != 1)
+			{
+				return;
+			}
+
+			myOperationResult.ElementLocation = GetElementLocation (selectedElements.Values.First().First());
+
+			var occDocument = UILogicController.Document as OccDocument;
+			int toolID = new ToolpathModel (occDocument).GetTool(selectedElements.Keys.First());
+
+			// Without a tool the diameter stays -1, so Result is invalid even though
+			// ElementLocation was set.
+			if (toolID != BaseModel.InvalidID)
+			{
+				myOperationResult.Diameter = new ToolModel (occDocument).GetToolDiameter(toolID);
+			}
+		}
+
+		/// <summary>
+		/// An element without a second point is treated as a point and reports FirstPoint. A
+		/// two-point element reports its CenterPoint.
+		/// </summary>
+		private static Point2D GetElementLocation (GALDELIO.Core.OCC.Common.Toolpath2DElement theElement)
+		{
+			if (theElement.SecondPoint == null)
+			{
+				return theElement.FirstPoint;
+			}
+
+			return theElement.CenterPoint;
 		}
 
 		/// <summary>
